A player's Facebook connect reminders only ever run out. The stored count begins at its limit of five, so a fresh state gives no reminders, and the only way to get some is for a caller to know which number to write and which time to set with it. We want the state to support starting a new round of reminders from a chosen first time, at full length or shorter, refusing lengths that make no sense. It should also tell how many reminders remain and whether one is due. The title login screen follows the same count, so it becomes available again too. Saved data must keep its format.

The reminder data here is two values, a time and a count. The time starts at `DateTime.MinValue`, so on its own it never holds a reminder back. The count starts at 5, and the comment above it says that this is the same limit the service tests with `< 5`. A state built from these defaults therefore neither reminds nor asks for the title login screen until something sets the count lower.

What is missing is a proper way to set it lower. The count has a plain setter, so a caller can write 0 or 3, but it has to know that the count runs upward, that 5 means used up, and that the time must be set alongside it. `FacebookStateService` only ever adds one to the count and moves the time three days ahead, and it carries its own literal 5. From what I know of it, nothing there begins a round again.

I want the state to own that rule, because it already owns both values and the default that depends on the limit. The first step is to give the limit a name. `ConnectReminderLimit` is a public constant of 5, and both the `DefaultValue` attribute and the field initializer take it. A constant is allowed as an attribute argument, and the value is the same, so the default stays exactly what it is now.

The central addition is `RestartConnectReminders`. It takes the time of the first reminder and, optionally, how many reminders the round should hold, with the full limit as the default. It stores the time and sets the count to the limit minus the requested number. That keeps the upward count the service relies on: a full round starts at 0, a round of two starts at 3, and each reminder given still adds one until 5 is reached.

An alternative is to flip the default to 0, so that every new state starts with reminders available. I reject that because it changes behaviour for everyone at once, including what a save without the key loads as. Another is to store the number of reminders left instead of the number given, but that would change the meaning of `fb_rem_count` in data already written. An explicit restart leaves both alone and lets the game choose the moment.

I pass the first time in rather than reading a clock inside the class. The service takes its time from its own scheduler, and a state object that reads a different clock could disagree with it. The same reasoning applies to the question of whether a reminder is due: `IsConnectReminderDue` takes the current UTC time as an argument. It returns true when that time is at or past the stored one and the round has something left.

The number left is a computed property, `FbConnectRemindersLeft`, which is the limit minus the count, held at zero from below. The lower bound matters because the count setter accepts any value, so a count of 6 is possible and should read as nothing left rather than minus one. Asking for more than zero left gives the same answer as `count < 5` for ordinary counts, so the state and the service agree on when a round is over.

Serialization needs care. The file's convention is that private fields are written under short keys while public properties carry `JsonIgnore`. A public getter without that attribute would be picked up by Json.NET and add a key to the save, so the new property carries it. The due check is a method and the limit is a constant, and neither is serialized. A restarted count also survives saving: 0 differs from the declared default of 5, so it is written even if the serializer is set up to skip defaults.

Write mode is the other convention. Each setter asserts it before assigning, and the restart goes through the two property setters instead of touching the fields, so it is subject to the same check. The length is validated first, before either value changes. A length below 1 or above the limit throws `ArgumentOutOfRangeException`, because zero would start a round that is already over and six would need a negative count, so a bad call leaves the old round intact.

Take a fresh state on 1 March 2024. Today the time is the minimum date and the count is 5, so the time condition holds but `5 < 5` is false, and no reminder appears. With the new members that state reports zero left and nothing due, which is the same answer. After a restart with 4 March as the first time, the count is 0 and five are left. On 1 March nothing is due yet, and on 4 March at that exact time it is, because the comparison includes equality.

A shorter round works the same way. Restarting with two reminders puts the count at 3, so two are left; one increment makes it 4 with one left, and the next makes it 5 with none. One consequence deserves stating in the method's own comment: the title login screen depends on the count but not on the time, so it becomes available as soon as the restart happens, even while the first reminder is still days away. The comments on both fields also need to mention the restart, since it becomes another way those values move.

Tests should pin down the defaults first: zero left, not due, and a serialized state with the same keys as before. Then they should cover a full restart, with the due check just before and exactly at the first time, and a restart of two that runs out after two increments. Lengths 0 and 6 should throw and leave time and count untouched, while 1 and 5 are accepted. A count of 6 should report zero left. The service keeps its own literal 5 for now, so a check that both agree at counts 4 and 5 is worthwhile.

@@ -4,6 +4,9 @@
  * fields under short keys. The matching public properties carry JsonIgnore, so each value is
  * written once. Every setter calls Core.Assert.InWriteMode() before assigning, and reads go
  * straight to the field. FacebookStateService reads and changes these values.
+ *
+ * Connect reminders come in rounds of at most ConnectReminderLimit. RestartConnectReminders begins
+ * a round; what is left of it is worked out from the stored count and is not written itself.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,23 +16,31 @@
 {
     public class FacebookState
     {
+        /// <summary>
+        /// Most connect reminders one round can give. FbConnectReminderCount counts up to it, and
+        /// a count at or past it means the round is used up. It has to stay equal to the limit
+        /// FacebookStateService tests for.
+        /// </summary>
+        public const int ConnectReminderLimit = 5;
+
         [JsonProperty("fb_id"), DefaultValue("")]
         string fbUserId = string.Empty;
 
         /// <summary>
         /// Starts at DateTime.MinValue, so any current time is at or past it until
-        /// FacebookStateService.SetFacebookConnectReminder moves it three days ahead.
+        /// FacebookStateService.SetFacebookConnectReminder moves it three days ahead or
+        /// RestartConnectReminders sets the first time of a new round.
         /// </summary>
         [JsonProperty("fb_reminder"), JsonConverter(typeof(UnixDateTimeConverter))]
         DateTime fbConnectReminder = DateTime.MinValue;
 
         /// <summary>
-        /// Starts at 5, the same limit FacebookStateService tests with &lt; 5. A state built from
-        /// these defaults therefore neither reminds nor asks for the title login screen until the
-        /// count is set lower.
+        /// Starts at ConnectReminderLimit, the same limit FacebookStateService tests with &lt; 5. A
+        /// state built from these defaults therefore neither reminds nor asks for the title login
+        /// screen until RestartConnectReminders or the property setter puts the count lower.
         /// </summary>
-        [JsonProperty("fb_rem_count"), DefaultValue(5)]
-        int fbConnectReminderCount = 5;
+        [JsonProperty("fb_rem_count"), DefaultValue(ConnectReminderLimit)]
+        int fbConnectReminderCount = ConnectReminderLimit;
 
         [JsonProperty("fb_cnnct_displayed"), DefaultValue(0)]
         int fbConnectDisplayedCount;
@@ -109,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the reminder time has come and the current round still has a reminder to give.
+        /// Changes nothing: whoever shows the reminder counts it and moves the time on.
+        /// </summary>
+        /// <param name="utcNow">Current time in UTC.</param>
+        public bool IsConnectReminderDue(DateTime utcNow) {
+            return utcNow >= fbConnectReminder && FbConnectRemindersLeft > 0;
+        }
+
         [JsonIgnore]
         public int FbConnectReminderCount {
             get {
@@ -119,5 +139,32 @@
                 fbConnectReminderCount = value;
             }
         }
+
+        /// <summary>
+        /// Reminders the current round can still give. Zero once the count reaches
+        /// ConnectReminderLimit, and zero as well if the count has gone past it.
+        /// </summary>
+        [JsonIgnore]
+        public int FbConnectRemindersLeft {
+            get {
+                return Math.Max(0, ConnectReminderLimit - fbConnectReminderCount);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new round of connect reminders, replacing whatever is left of the current one.
+        /// The title login screen depends on the count alone, so it is available again at once,
+        /// even while firstReminder is still ahead.
+        /// </summary>
+        /// <param name="firstReminder">Time in UTC from which the first reminder is due.</param>
+        /// <param name="reminders">Length of the round, from 1 to ConnectReminderLimit.</param>
+        public void RestartConnectReminders(DateTime firstReminder, int reminders = ConnectReminderLimit) {
+            if (reminders < 1 || reminders > ConnectReminderLimit) {
+                throw new ArgumentOutOfRangeException("reminders", reminders,
+                    "A round holds between 1 and " + ConnectReminderLimit + " reminders.");
+            }
+            FbConnectReminder = firstReminder;
+            FbConnectReminderCount = ConnectReminderLimit - reminders;
+        }
     }
 }
